The Confirm button accepts taps from the first frame on, at the same time as Cancel. For prompts that guard something irreversible, such as releasing a monster, a hurried second tap can answer yes before the question has been read. A screen that creates the pair should be able to ask for Confirm to be held back for a chosen time. Until then it takes no taps and is not drawn, while Cancel and the back button work as usual. If the prompt is dismissed during the wait, Confirm must not turn up afterwards. Screens that ask for nothing keep today's behaviour.

The update method starts with rstart false and walks both buttons, calling UpdateButton on each as long as nothing has been hit yet. Nothing in that loop distinguishes a prompt that has just appeared from one that has been up for a while. The Confirm button therefore gets the tap array on the very first update, just as Cancel does. The comment above the method shows that the back button already has some protection, since a press during the slide-in counts for neither button. Confirm has no equivalent here. FramedButton may ignore taps while it is moving, but that would have to be checked, and it would not give a screen any say over the length of the pause.

This matters because the pair is used by the monster release overlay, where the wrong answer is presumably hard to undo. The length of the pause belongs to the screen, not to this class, so I take it as an extra constructor argument with a default of zero. The overlay builds the pair with only the local player, and that call keeps compiling and means no delay. The overlay does not gain a pause by itself; it has to pass a time once someone has picked a sensible one.

The simplest alternative is to keep updating Confirm and throw its result away during the wait. That leaves a button on screen that looks ready and does nothing, which reads as a fault, and I know of no disabled look I could ask FramedButton for. Leaving it out of both updating and drawing is more honest: the player sees only Cancel, and then Confirm arrives. Because its first UpdateButton call comes when the wait ends, its slide-in should start at that point too, assuming the movement is driven by that method, as the DeltaTime argument suggests.

Both loops need the same question answered, so I put it in one small helper, IsHeldBack, which is true only for index 1 while confirmwait is above zero. Using it in updating and drawing alike keeps the two from drifting apart, so a button can never be tappable without being drawn because of the wait. Cancel is index 0 and never matches, so its taps and the back press handling that follows its update stay on the same path.

Take a delay of 1 with a DeltaTime of 0.25 and a tap landing on Confirm in the second update. Today the loop reaches index 1, UpdateButton receives the tap, and a hit there ends up as the returned result. With the wait, confirmwait is 0.75 after the first update and 0.5 after the second, so index 1 is skipped and that tap is never offered to it. The fourth update brings the value to 0, the helper returns false, and Confirm is updated and drawn from that frame on.

With no delay given, confirmwait starts at 0, the countdown is never entered and the helper is false for both buttons. The same UpdateButton and DrawButton calls then happen in the same order as now. A negative delay behaves the same way, because every test is for a value above zero. I count in whatever unit DeltaTime carries and say so in the comment, since this class has no reason to assume seconds.

Dismissal needs care. If the player cancels during the wait, LerpOffScreen is called and the overlay probably keeps updating and drawing while Cancel slides away. A countdown that kept running could expire in that stretch and bring Confirm into play on a closing prompt. So LerpOffScreen sets a leaving flag that stops the countdown, and a button still held back stays that way. If the wait is already over, confirmwait is at or below zero, and Confirm slides out together with Cancel as before.

A test should pin down the case without a delay, a Confirm tap just before and just after the wait expires, and a Cancel tap during the wait. It should also call LerpOffScreen with time still left, run enough updates to exceed the original delay, and check that Confirm neither reports a hit nor is drawn.

@@ -2,7 +2,8 @@
  * Shows a Cancel and a Confirm button that slide in from the nearest screen edge. Each frame it
  * reports whether either was tapped, or the back button pressed, and whether that was the cancel
  * action. LerpOffScreen sends both back out, and DrawConfirmCancelButtons draws them at their
- * current positions.
+ * current positions. A caller can have the Confirm button held back for a time; until that has
+ * passed it takes no taps and is not drawn.
  */
 namespace PrilaTro.SoldeTix
 {
@@ -14,13 +15,24 @@
     {
         FramedButton[] framedbuttons;
 
+        // Time left until the Confirm button joins in, in the units of DeltaTime.
+        float confirmwait;
+
+        // Set once the buttons have been sent off screen. Stops the countdown of confirmwait.
+        bool leaving;
+
         /// <summary>
         /// Both buttons carry ButtonResult.DiceBuilder_Cancel, so callers tell them apart through
         /// WasCancel. Each uses the 27-wide small size, and the scale assigned afterwards replaces
         /// the ×4 from SetToAlternateButtonSize.
+        /// confirmdelay holds the Confirm button back for that long, counted from the first update
+        /// in the units of DeltaTime. Zero or less shows both buttons at once.
         /// </summary>
-        public Buttons_Confirm_Cancel(Player localplayer)
+        public Buttons_Confirm_Cancel(Player localplayer, float confirmdelay = 0f)
         {
+            this.confirmwait = confirmdelay;
+            this.leaving = false;
+
             float scale = MonsterPedia.Buttonscale;
            scale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
             
@@ -37,8 +49,21 @@
             framedbuttons[1].SetButtonText(false, AllGameText.Button_Confirm, string.Empty);
         }
 
+        /// <summary>
+        /// True for the Confirm button while its delay is still running. Cancel is never held back.
+        /// </summary>
+        private bool IsHeldBack(int index)
+        {
+            return index == 1 && this.confirmwait > 0f;
+        }
+
+        /// <summary>
+        /// A Confirm button that is still held back at this point stays hidden for good.
+        /// </summary>
         public void LerpOffScreen()
         {
+            this.leaving = true;
+
             for (int i = 0; i < this.framedbuttons.Length; i++)
             {
                 this.framedbuttons[i].LerpOffScreen();
@@ -48,16 +73,22 @@
         /// <summary>
         /// Buttons are updated in order until one reports a hit. With no overlay, a back press
         /// replaces each result: true once the cancel button has passed X 60, false before. A back
-        /// press during the slide-in therefore counts for neither button.
+        /// press during the slide-in therefore counts for neither button. A Confirm button that is
+        /// held back is skipped, so it neither moves nor takes taps until its delay has run out.
         /// </summary>
         public bool UpdateConfirmCanclButtons(float DeltaTime, Vector2[] Multitouchtaparray, out bool WasCancel, Player localplayer)
         {
             WasCancel = false;
             bool rstart = false;
 
+            if (this.confirmwait > 0f && !this.leaving)
+            {
+                this.confirmwait -= DeltaTime;
+            }
+
             for (int i = 0; i < this.framedbuttons.Length; i++)
             {
-                if (rstart == false)
+                if (rstart == false && !this.IsHeldBack(i))
                 {
                     rstart = this.framedbuttons[i].UpdateButton(Multitouchtaparray, DeltaTime);
 
@@ -97,7 +128,10 @@
         {
             for (int i = 0; i < this.framedbuttons.Length; i++)
             {
-                this.framedbuttons[i].DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Vector2.Zero);
+                if (!this.IsHeldBack(i))
+                {
+                    this.framedbuttons[i].DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Vector2.Zero);
+                }
             }
         }
     }
